pRETURN_VALUE on GetMeasurementStationsInformationSP cannot be relied on. Reading it throws when no call has completed yet, and also after a value has been assigned through its own setter. When an object is used for several stations and a later call fails, it still shows the earlier call's result as if it belonged to the new one. It should read back whatever was assigned and give SqlInt32.Null while there is no return value. Handing over a station id, through AssignParameterValues or any execute or fill overload that takes one, should discard the previous result.

The pRETURN_VALUE property is declared as SqlInt32 on both sides, but the two accessors disagree about what sits in slot 0. The setter stores the SqlInt32 it receives, which gets boxed as a SqlInt32. The getter unboxes the slot to int and only then converts. Unboxing demands the exact type, so the getter cannot read anything its own setter wrote.

A concrete case: assign 5 and read the property straight back. Under the present lines the slot holds a boxed SqlInt32 and the cast to int throws an InvalidCastException. The same happens for SqlInt32.Null, which is a boxed struct and not a null reference. As far as I know, SqlClient also answers in kind when a SqlInt32 is bound to the return value parameter, so one use of the setter probably makes the getter fail even after a successful execution.

The second failure is the empty slot. Before any call has completed, Value is null and the unboxing throws a NullReferenceException, as the present comment admits. That is a poor answer from a property whose type has a proper way of saying there is no value. SqlInt32.Null expresses it exactly, and a caller can test IsNull without catching anything.

The third failure is quieter and worse. None of the overloads taking stationIdValue touches slot 0; they assign the id and run. Suppose a call for station 12 completes with 0, and a call for station 99 on the same object then fails before the server reports anything. If the caller handles the exception and looks at pRETURN_VALUE, it reads 0, which belongs to station 12. The helper class constructs this wrapper into a field and exposes it as a property, so one object serving many calls is probably the normal situation.

For the getter I read Value once and branch on it: null gives SqlInt32.Null, a boxed SqlInt32 is returned as it is, and anything else goes through the existing int conversion. With 5 assigned, the property now returns 5, and with SqlInt32.Null assigned it returns SqlInt32.Null. A plain boxed 0 from the provider still comes back as 0. A value of some unrelated type still fails on the cast, which is right, because that would be a real mistake and should not be disguised as a missing value.

I could instead have the setter store a plain int, so that the slot only ever held one type. That needs a separate representation for SqlInt32.Null, and it changes what is handed to the provider. Teaching the getter both boxed forms leaves the stored value alone and also covers whatever form the provider writes back, so it is the smaller intervention.

For the stale result, the slot has to be emptied before the new call starts. All five members taking a station id repeat the same assignment, so I put the clearing and the assignment together in one private method, AssignStationId, and have each of them use it. Clearing comes first, so if the base assignment itself throws, the old result is already gone. In the station 99 example the property then reads SqlInt32.Null, while a call that succeeds fills the slot as before. Setting Value to null also drops any SqlInt32 left there by the setter.

I considered making the four execute and fill overloads call the public AssignParameterValues instead. That method is virtual, and today the overloads go straight to the base version, so a derived class overriding it would suddenly find its override running during every execution. A private method avoids that side effect and still keeps the clearing in one place. The order of assigning first and delegating to the base operation afterwards is unchanged.

There are consequences callers can notice. Calling AssignParameterValues with a station id now discards the earlier result immediately, so anyone who wants it must read it first. I think that is correct, since a new id marks the start of a new call. Code that takes Value from the property without checking will get a SqlNullValueException where it used to get a NullReferenceException from the getter. A caller that runs an inherited operation without going through one of these overloads does not get the clearing, and I leave that path as it is. The header comment describes the overloads as assigning and delegating only, so it needs to mention the emptied slot.

Tests can cover most of this without a server: a fresh object reads SqlInt32.Null, assigning 5 reads back 5, assigning SqlInt32.Null reads back null, and assigning 5 followed by AssignParameterValues(12) leaves the property null. One further test should put a value in the slot, let an execute overload fail on an unusable connection, and check that the property is null afterwards. A completed call against a database should still yield the integer the procedure returns, both with and without prior use of the setter.

@@ -2,9 +2,10 @@
  * Wraps a call to dbo.GetMeasurementStationsInformation, which takes a single integer station id
  * and reports an integer return value. The constructor fixes the parameter order, with the return
  * value at index 0 and @stationId at index 1. The properties address those slots by index rather
- * than by name. Each overload taking stationIdValue assigns it through the base
- * AssignParameterValues and only then delegates to the base ExecuteNonQuery, ExecuteScalar,
- * FillDataSet or FillDataTable.
+ * than by name. Each overload taking stationIdValue first empties the return value slot, then
+ * assigns the id through the base AssignParameterValues, and only then delegates to the base
+ * ExecuteNonQuery, ExecuteScalar, FillDataSet or FillDataTable. pRETURN_VALUE therefore reads as
+ * SqlInt32.Null until the new call has reported a value.
  */
 namespace JalneTia.Programmability {
     using System;
@@ -58,16 +59,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// The return value of the latest call, or SqlInt32.Null while there is none.
+        /// </summary>
         [XmlIgnore()]
         public virtual SqlInt32 pRETURN_VALUE {
 
             get {
-                // The getter converts only after unboxing Value to int, so it expects a boxed
-                // Int32 in the slot. A null Value makes the cast throw.
-                return ((SqlInt32)((int)(this.pParameters[0].Value)));
+                object returnValue = this.pParameters[0].Value;
+
+                // The slot is empty until a call has reported a value.
+                if (returnValue == null) {
+                    return SqlInt32.Null;
+                }
+
+                // Unboxing needs the exact type, and the slot can hold either a boxed SqlInt32
+                // or a boxed Int32.
+                if (returnValue is SqlInt32) {
+                    return ((SqlInt32)(returnValue));
+                }
+                return ((SqlInt32)((int)(returnValue)));
             }
 
             set {
+                // Stored as a boxed SqlInt32, which the getter reads back as it is.
                 this.pParameters[0].Value = value;
             }
         }
@@ -84,32 +99,38 @@
             }
         }
 
-        public virtual void AssignParameterValues(SqlInt32 stationIdValue) {
+        /// <summary>
+        /// Empties the return value slot and assigns the station id for the next call.
+        /// </summary>
+        private void AssignStationId(SqlInt32 stationIdValue) {
+            // One instance can serve several calls. If the slot were left alone, a call that
+            // fails would still show the return value of an earlier one.
+            this.pParameters[0].Value = null;
             base.AssignParameterValues(new INullable[] {
                         stationIdValue});
         }
 
+        public virtual void AssignParameterValues(SqlInt32 stationIdValue) {
+            this.AssignStationId(stationIdValue);
+        }
+
         public virtual int ExecuteNonQuery(SqlInt32 stationIdValue) {
-            base.AssignParameterValues(new INullable[] {
-                        stationIdValue});
+            this.AssignStationId(stationIdValue);
             return base.ExecuteNonQuery();
         }
 
         public virtual object ExecuteScalar(SqlInt32 stationIdValue) {
-            base.AssignParameterValues(new INullable[] {
-                        stationIdValue});
+            this.AssignStationId(stationIdValue);
             return base.ExecuteScalar();
         }
 
         public virtual DataSet FillDataSet(SqlInt32 stationIdValue) {
-            base.AssignParameterValues(new INullable[] {
-                        stationIdValue});
+            this.AssignStationId(stationIdValue);
             return base.FillDataSet();
         }
 
         public virtual DataTable FillDataTable(SqlInt32 stationIdValue) {
-            base.AssignParameterValues(new INullable[] {
-                        stationIdValue});
+            this.AssignStationId(stationIdValue);
             return base.FillDataTable();
         }
     }
